A stack page can say whether anything was written on it after its last attachment, but not which strokes those are. Nothing above the page answers the question at all, so a caller looking for new writing must walk every pen, stack and page itself and repeat the time comparison. Make it possible to get the recent strokes of a page, the pages with recent strokes in a stack or for a pen, and the pens that have any, starting from the storage object. "Recent" must mean what it means on a page today, and existing members must keep their results.

The only notion of new writing today is HasRecentStrokes on StackPage. When the page has an attachment, it compares the start time of the last stroke with the start time of that attachment and returns tStroke > t0. That is a useful answer, but it is a bare yes or no for one page.

The cause of the gap is that the comparison uses one stroke and then throws everything else away. A caller who wants to process only the new ink has to fetch the stroke list again, find the last attachment again and redo the strict comparison per stroke. Anyone who writes >= there instead of > quietly gets a different set from the one the page itself claims.

The levels above have the same problem in a worse form. Stack, Stacks and Pens offer enumeration, and Pen offers GetStacks, which takes an address and a syncId. To learn which pens hold unprocessed writing, a caller nests three loops and asks each page in the innermost one. This file already owns the definition of recent, so the walk belongs here too.

I start at the bottom. PenStrokes gets GetStrokes, which returns every stroke as an array, and GetStrokesAfter, which keeps those whose StartTime is strictly greater than a given moment. The comparison operator matches the one in HasRecentStrokes, so a stroke that starts at the very instant of the attachment stays out in both places.

StackPage then gets RecentStrokes. It asks HasRecentStrokes first and returns an empty array when the answer is no. If there is no last attachment, it returns all strokes; otherwise it filters by the attachment's start time. I could pass DateTime.MinValue for the case without an attachment and keep a single path, but an explicit branch says what is meant and does not lean on a sentinel date.

Take a page whose last attachment starts 100 s after the reference time and whose strokes start at 90 s, 100 s, 100.5 s and 130 s, in that order. Under the present lines the last stroke gives 130 > 100, so HasRecentStrokes is true and that is all the caller learns. With the new member, the same page still answers true, and RecentStrokes holds two strokes, the ones at 100.5 s and 130 s. The stroke at exactly 100 s is excluded.

Asking HasRecentStrokes first matters when strokes are not in time order. Suppose the attachment is at 100 s and the strokes run 130 s, then 90 s. The present comparison looks at the last one, 90 > 100, and says false. A plain filter would return the stroke at 130 s and contradict it. With the check in front, RecentStrokes is empty, so the two members agree. Changing HasRecentStrokes to scan every stroke would be the other way to reconcile them, but that alters an existing result, which I want to avoid. The library probably delivers strokes in writing order anyway.

Above the page, Stack gets HasRecentStrokes and RecentPages, and Stacks gets the same pair. The yes-or-no version returns at the first match, so it does not read the remaining pages. RecentPages has to visit them all. Stacks concatenates the arrays of its stacks, which keeps stack order first and page order inside each stack. A flat list loses nothing important, since StackPage exposes its own page address and copy number.

These members return StackPage arrays instead of interface arrays. RecentStrokes is new on the class and so is not on the interface, and I would not widen the shared interfaces for this, because other adapters probably implement them and would stop compiling. Handing back the concrete type lets a caller go straight from a page to its new strokes without a cast. The strokes themselves come back as IPenStroke, because the existing interface already carries what a consumer of a stroke needs.

Pen gets HasRecentStrokes and GetRecentPages as methods, because they need the address and syncId that GetStacks takes, and they pass both to the library untouched. Pens gets GetRecentPens, which keeps each pen that answers yes. StrokeStorage gets GetRecentPens as well: its Pens property is typed as an interface, so without a method there a caller would have to cast just to begin. The summary on StrokeStorage says every walk starts from Pens or GetPen, which stops being true, so I reword it. The header comment and the StackPage summary also need to mention the new members.

For collecting results I use ArrayList and ToArray with an explicit element type. The file already imports System.Collections and has no generic collections import, so this needs no new directive and fits its age. Each loop relies on foreach casting the current element to the wrapper class; the enumerators built by GetEnumerator should yield exactly those classes, and a wrong one would show up at once as an InvalidCastException.

There is a cost. A page that passes the check has its strokes and last attachment read again to build the array, and asking every pen in the storage for its stacks may be slow with many pens. I accept that, because each answer comes from the library at the time of the call, in keeping with adapters that hold no copies. A caller who needs one pen can use the method on Pen. One thing still to check is how the library responds when a pen has no pages at the given address: an empty collection simply leaves that pen out, while an exception would travel up to the caller.

Nothing existing changes shape. The additions are extra members on the classes, and constructors, indexers and enumerators stay as they are. Other code in the program builds PenStrokes directly from a library page's GetPenStrokes result and hands it back as the interface type; that keeps compiling and returns the same object, which merely has two more methods.

Tests should pin down the boundary first: a stroke starting exactly with the attachment is not recent, and one half a second later is. Next come a page with strokes and no attachment, which returns them all, and the out-of-order page above, which returns an empty array alongside a false answer. For the upper levels, three copies of which only the second has new strokes should give one page, the second, and a storage with no new writing should give empty arrays at every level, never null. Finally, the address and syncId should be seen to reach the library unchanged for each pen.

@@ -5,7 +5,9 @@
  * and data flows from it through pens, stacks or books, stack pages and pen strokes. Every library
  * object that is read comes back wrapped in a new adapter at that moment, and collection indexers
  * shift a zero-based index to the library's one-based Item. StackPage adds members that compare
- * stroke and attachment times, and a few interface members throw NotSupportedException.
+ * stroke and attachment times; Stack, Stacks, Pen, Pens and StrokeStorage build on them to find
+ * the pages and pens with strokes newer than the last attachment. A few interface members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,24 @@
             return new Stacks(m_lplsObject.GetStacks(address, syncId));
         }
 
+        /// <summary>
+        /// Tells whether any page in the pen's stacks has recent strokes. The arguments are those
+        /// of GetStacks and reach the library unchanged.
+        /// </summary>
+        public Boolean HasRecentStrokes(Object address, Int32 syncId)
+        {
+            return new Stacks(m_lplsObject.GetStacks(address, syncId)).HasRecentStrokes;
+        }
+
+        /// <summary>
+        /// Returns the pages with recent strokes from all stacks that GetStacks gives for the same
+        /// arguments; the array is empty when there are none.
+        /// </summary>
+        public StackPage[] GetRecentPages(Object address, Int32 syncId)
+        {
+            return new Stacks(m_lplsObject.GetStacks(address, syncId)).RecentPages;
+        }
+
         public void DeletePages(Object address)
         {
             // not supported
@@ -198,6 +218,20 @@
         public IEnumerator GetEnumerator()
         {
             return new PenEnumerator(m_lplsObject.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the pens that have recent strokes on at least one page, in enumeration order.
+        /// Every pen is asked for its stacks with the same address and syncId.
+        /// </summary>
+        public Pen[] GetRecentPens(Object address, Int32 syncId)
+        {
+            ArrayList recent = new ArrayList();
+            foreach (Pen pen in this)
+            {
+                if (pen.HasRecentStrokes(address, syncId)) recent.Add(pen);
+            }
+            return (Pen[])recent.ToArray(typeof(Pen));
         }
     }
 
@@ -344,6 +378,35 @@
         {
             return new PenStrokeEnumerator(m_lplsObject.GetEnumerator());
         }
+
+        /// <summary>
+        /// Returns all strokes as an array, in enumeration order.
+        /// </summary>
+        public Calbelia.Pen.Lpls.StorageApi.IPenStroke[] GetStrokes()
+        {
+            ArrayList strokes = new ArrayList();
+            foreach (PenStroke stroke in this)
+            {
+                strokes.Add(stroke);
+            }
+            return (Calbelia.Pen.Lpls.StorageApi.IPenStroke[])
+                strokes.ToArray(typeof(Calbelia.Pen.Lpls.StorageApi.IPenStroke));
+        }
+
+        /// <summary>
+        /// Returns the strokes that start strictly after the given time, in enumeration order; a
+        /// stroke that starts exactly at that time is left out.
+        /// </summary>
+        public Calbelia.Pen.Lpls.StorageApi.IPenStroke[] GetStrokesAfter(DateTime time)
+        {
+            ArrayList strokes = new ArrayList();
+            foreach (PenStroke stroke in this)
+            {
+                if (stroke.StartTime > time) strokes.Add(stroke);
+            }
+            return (Calbelia.Pen.Lpls.StorageApi.IPenStroke[])
+                strokes.ToArray(typeof(Calbelia.Pen.Lpls.StorageApi.IPenStroke));
+        }
     }
 
     /// <summary>
@@ -482,8 +545,8 @@
 
     /// <summary>
     /// Adapts one copy of a page within a stack. Besides forwarding, it derives LastStroke,
-    /// LastAttachment, HasRecentStrokes and AttachmentTimes from the page's strokes and
-    /// attachments.
+    /// LastAttachment, HasRecentStrokes, RecentStrokes and AttachmentTimes from the page's
+    /// strokes and attachments.
     /// </summary>
     public class StackPage : Calbelia.Pen.Lpls.StorageApi.IStackPage
     {
@@ -599,6 +662,24 @@
             }
         }
 
+        /// <summary>
+        /// The strokes that start after the last attachment, or all strokes when the page has no
+        /// attachment. The array is empty when HasRecentStrokes is false.
+        /// </summary>
+        public Calbelia.Pen.Lpls.StorageApi.IPenStroke[] RecentStrokes
+        {
+            get
+            {
+                // HasRecentStrokes judges by the last stroke only. Asking it first keeps both
+                // members in agreement even if the strokes are not in time order.
+                if (!HasRecentStrokes) return new Calbelia.Pen.Lpls.StorageApi.IPenStroke[0];
+                PenStrokes strokes = new PenStrokes(m_lplsObject.GetPenStrokes());
+                Calbelia.Pen.Lpls.StorageApi.IAttachment attachment = LastAttachment;
+                if (attachment == null) return strokes.GetStrokes();
+                return strokes.GetStrokesAfter(attachment.StartTime);
+            }
+        }
+
         public DateTime[] AttachmentTimes
         {
             get
@@ -713,6 +794,38 @@
         {
             return new StackPageEnumerator(m_lplsObject.GetEnumerator());
         }
+
+        /// <summary>
+        /// True when at least one page copy in the stack has recent strokes.
+        /// </summary>
+        public Boolean HasRecentStrokes
+        {
+            get
+            {
+                // Stops at the first match, so the remaining pages are not read.
+                foreach (StackPage page in this)
+                {
+                    if (page.HasRecentStrokes) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The page copies whose HasRecentStrokes is true, in enumeration order.
+        /// </summary>
+        public StackPage[] RecentPages
+        {
+            get
+            {
+                ArrayList recent = new ArrayList();
+                foreach (StackPage page in this)
+                {
+                    if (page.HasRecentStrokes) recent.Add(page);
+                }
+                return (StackPage[])recent.ToArray(typeof(StackPage));
+            }
+        }
     }
 
     public class StackEnumerator : IEnumerator
@@ -764,11 +877,43 @@
         {
             return new StackEnumerator(m_lplsObject.GetEnumerator());
         }
+
+        /// <summary>
+        /// True when at least one stack holds a page with recent strokes.
+        /// </summary>
+        public Boolean HasRecentStrokes
+        {
+            get
+            {
+                foreach (Stack stack in this)
+                {
+                    if (stack.HasRecentStrokes) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The pages with recent strokes from all stacks, stack by stack. Each page still tells
+        /// its own PageAddress and CopyNumber.
+        /// </summary>
+        public StackPage[] RecentPages
+        {
+            get
+            {
+                ArrayList recent = new ArrayList();
+                foreach (Stack stack in this)
+                {
+                    recent.AddRange(stack.RecentPages);
+                }
+                return (StackPage[])recent.ToArray(typeof(StackPage));
+            }
+        }
     }
 
     /// <summary>
     /// Entry point of the chain. Each instance creates its own library storage object, and every
-    /// walk down to stacks, pages and strokes starts from Pens or GetPen.
+    /// walk down to stacks, pages and strokes starts from Pens, GetPen or GetRecentPens.
     /// </summary>
     public class StrokeStorage : Calbelia.Pen.Lpls.StorageApi.IStrokeStorage
     {
@@ -791,5 +936,14 @@
             // without checking whether such a pen exists.
             return new Pen(m_lplsObject.GetPen(penid));
         }
+
+        /// <summary>
+        /// Returns the pens in the storage that have recent strokes. GetRecentPages on each of
+        /// them, called with the same arguments, gives the pages concerned.
+        /// </summary>
+        public Pen[] GetRecentPens(Object address, Int32 syncId)
+        {
+            return new Pens(m_lplsObject.Pens).GetRecentPens(address, syncId);
+        }
     }
 }
